The startup registration repeats the same two lines for every page: a transient page, then its view model as a singleton. Nothing ties the two together. Someone adding a page can drop the view model, register it with the wrong lifetime, or pair it with the wrong page. The mistake only shows up when that page is first opened.

Each ordinary page and its view model should be registered as one pair, with the lifetimes fixed in one place. The two startup pages and the main view model keep their current lifetimes. Every existing page and view model must resolve exactly as it does now.

Right now `CreateMauiApp` registers the seven services, then `HomePage` and `MainAppPage` as singletons along with `MainAppPageViewModel`. After that it lists five pairs: `InfoPage`, `BadgePage`, `BadgeUnlockedPage`, `LevelUpPage` and `SettingsPage` are each registered with `AddTransient`, and each is followed by its view model with `AddSingleton`. The header comment states the rule behind this: non-startup pages are transient and all view models are singletons, so a fresh page binds to a view model that keeps its data. The code does not enforce that rule. It is copied by hand five times.

That copying is the weak spot. Each pair is two separate statements that depend on each other. If a new page gets `AddTransient` but no view model line, the container probably fails only when the page is first resolved, because it cannot construct the constructor argument. That failure happens during navigation, not at startup. If someone copies a startup line by mistake and registers a page as a singleton, the app still runs but keeps a stale page instance. Nothing in the list stops either mistake, and nothing shows which view model belongs to which page, except that the lines sit next to each other.

My plan is a small private generic extension on `MauiAppBuilder`, taking the page type and the view model type together. It registers the page as transient and the view model as a singleton. Each of the five pairs then becomes one call that names both types, and the lifetimes are written once. I constrain the page type to `Page` so the arguments cannot be swapped without a compile error. The view model type only needs the `class` constraint, which the service collection methods already require.

I considered moving all registrations, services included, into separate extension methods for services, view models and views. That split works against the point here. It would put a page and its view model in different methods, which is exactly the pairing I want to make explicit. The services have no pairing problem; they are already a flat list of interface-to-implementation singletons. So they stay as they are. I also don't want to send the startup pages through the helper. `HomePage` has no view model in this list, and `MainAppPage` is deliberately a singleton. Forcing either into the pair shape would change a lifetime. Those three lines stay literal, and the header comment says explicitly that they are the exception.

Registration order stays the same: services first, then `HomePage`, `MainAppPage`, `MainAppPageViewModel`, then Info, Badge, BadgeUnlocked, LevelUp and Settings, each page before its view model. Each type is registered once, so order hardly matters for resolution. Keeping it identical still means enumerating the collection gives the same sequence as before. The helper is private, so nothing outside the class can reach it. Callers still only use `CreateMauiApp` and read `Services` from the result, and that signature does not change.

Here is an example. Today, resolving `InfoPage` twice from the built provider gives two different page instances, and both receive the same `InfoPageViewModel`, because the page is transient and the view model is a singleton. After the change, the one call for Info and its view model produces exactly the same two registrations, so the result is the same: two pages, one shared view model. Resolving `MainAppPage` twice still returns one instance, because that line is unchanged. A new page added later with a single call gets both registrations and the correct lifetimes without anyone having to remember the rule.

The header comment currently says pages other than the two startup pages are transient while all view models are singletons. That is still true, but it no longer explains how the rule is kept. I will rewrite its last sentences to say that ordinary pages are registered together with their view models through one helper that fixes the lifetimes. It will also say that the startup pages and the main view model are registered directly as singletons.

A test through the built service provider should check the lifetimes, not the structure. For each of the five ordinary pages, resolving the page twice should give different instances. Resolving its view model twice should give the same instance, and it should be the same instance that the page received. `HomePage`, `MainAppPage` and `MainAppPageViewModel` should each resolve to a single instance. Those checks would also catch a future pair registered with the wrong lifetime.

@@ -2,8 +2,10 @@
  * Builds the MAUI application by wiring the App class, the community toolkit, one font and version
  * tracking into the builder, then registering services and pages before building. Every service is
  * a singleton, so view models that receive the same interface share one instance and its state.
- * Pages other than the two startup pages are transient, while all view models are singletons, so
- * each new page instance binds to a view model that keeps its data across visits.
+ * The two startup pages and the main page's view model are registered directly as singletons. Every
+ * other page is registered together with its view model through one helper, which makes the page
+ * transient and the view model a singleton, so each new page instance binds to a view model that
+ * keeps its data across visits and no page can be added without its view model.
  */
 using CommunityToolkit.Maui;
 using BelnoVio.Application.Contracts.Services;
@@ -49,22 +51,24 @@
             builder.Services.AddSingleton<MainAppPage>();
             builder.Services.AddSingleton<MainAppPageViewModel>();
 
-            builder.Services.AddTransient<InfoPage>();
-            builder.Services.AddSingleton<InfoPageViewModel>();
-
-            builder.Services.AddTransient<BadgePage>();
-            builder.Services.AddSingleton<BadgePageViewModel>();
-
-            builder.Services.AddTransient<BadgeUnlockedPage>();
-            builder.Services.AddSingleton<BadgeUnlockedPageViewModel>();
-
-            builder.Services.AddTransient<LevelUpPage>();
-            builder.Services.AddSingleton<LevelUpPageViewModel>();
-
-            builder.Services.AddTransient<SettingsPage>();
-            builder.Services.AddSingleton<SettingsPageViewModel>();
+            builder.AddPage<InfoPage, InfoPageViewModel>();
+            builder.AddPage<BadgePage, BadgePageViewModel>();
+            builder.AddPage<BadgeUnlockedPage, BadgeUnlockedPageViewModel>();
+            builder.AddPage<LevelUpPage, LevelUpPageViewModel>();
+            builder.AddPage<SettingsPage, SettingsPageViewModel>();
 
             return builder.Build();
         }
+
+        // Registers a page together with the view model it binds to. The page is transient so every
+        // navigation builds a fresh instance, while the view model is a singleton so its data
+        // survives between visits. The page is registered before its view model.
+        private static void AddPage<TPage, TViewModel>(this MauiAppBuilder builder)
+            where TPage : Page
+            where TViewModel : class
+        {
+            builder.Services.AddTransient<TPage>();
+            builder.Services.AddSingleton<TViewModel>();
+        }
     }
 }
